The world selection screen always opens on the first three worlds, even when the player is working through a later one, so they have to tap the next arrow every time to get back to it. The arrows are also not kept in step with the window. The next arrow is shown at start whether or not there is anything to scroll to. With fewer worlds than slots, the screen cannot even be built. The screen should open on the world being played. Each arrow should appear only when it can move the window. Any slot without a world should stay empty.

The screen shows three slots over the list of worlds, and worldPosition is the 0-based index of the world in the first slot. It starts at 0 and changes only inside the two arrow handlers. Those handlers change it by one and then call updateWorlButtonTextures, which rebinds each slot's command, textures and lock state. Separately, updateWorldSelectionScreen refreshes the lock state and the star labels of the three slots, but it never rebinds textures or commands and never touches the arrows. That gives two copies of the same locked/unlocked rule. Nothing ties the window's position to the world the player is actually playing.

The main gap is the opening position. initScreen hides the previous arrow with the comment that the window starts at world 0, and it binds slot i to world i through createWorldButton. ZaltevikGameManager.CURRENT_WORLD is known at that point; onWorldPressed stores it 1-based. Take a player on the last world of a five-world game, CURRENT_WORLD 5. Today they get worlds 0, 1 and 2 and must tap next twice to reach world 4. The wanted window here is worlds 2, 3 and 4.

The arrow state is the second gap. Each handler only shows the opposite arrow after a move and hides its own at the boundary, so arrow visibility depends on the history of taps. Nothing ever computes it from worldPosition. The next arrow is never hidden at start, so if NB_WORLD equals NB_ITEM_TO_DISPLAY it is visible until a tap that moves nothing hides it. onNextPressed checks worldPosition + 3 == textureWorld.Length, which is true when that length is 3 and worldPosition is 0. If the window ever opens somewhere other than 0, this tap-driven state would be wrong from the start. Opening elsewhere therefore requires computing both arrows from the position.

The third gap is fewer worlds than slots. createWorldButton reads textureWorld[_index] for _index 0 to 2, so with two worlds initScreen throws an IndexOutOfRangeException on slot 2. updateWorlButtonTextures has a branch for slots past NB_WORLD, but that branch reads textureWorld[i + worldPosition], which is out of range by its own condition. The branch also makes the disabled sprite visible. So supporting a short list needs an empty slot, not a broken one.

I want one place that turns worldPosition into what the screen shows, and updateWorldSelectionScreen is the natural home. It is the override that the rest of the menu system already calls, and initScreen already calls it last. It keeps setting the total label before its mPanel check and still reads MAX_WORLD once. After the check it hands off to two private routines. The first, refreshWorldSlots, rebinds each slot to world i + worldPosition, sets the command and the three textures, and applies the unlocked rule with the same labels as before. The second, refreshScrollArrows, sets previousButton visible exactly when worldPosition > 0 and nextButton visible exactly when worldPosition is below the last valid start. updateWorlButtonTextures goes away; it is private, so nothing outside depends on it. MAX_WORLD is then read once per refresh instead of once per slot on every scroll.

The last valid start gets a small helper, getLastWorldPosition. It returns NB_WORLD minus NB_ITEM_TO_DISPLAY, floored at 0 with Mathf.Max. Mathf comes from UnityEngine, which is already imported. With five worlds it is 2, matching the old onNextPressed comment. With two worlds it is 0, so the window never scrolls and both arrows stay hidden.

The arrow handlers shrink to one call each, scrollWorldsTo(worldPosition - 1) and scrollWorldsTo(worldPosition + 1). scrollWorldsTo clamps the target to the range from 0 to the last start. If the clamped value equals the current position it does nothing; otherwise it stores the value and calls updateWorldSelectionScreen. I considered keeping the bounds checks in each handler. But the clamp already gives the boundary behaviour, and one entry point keeps a future caller from skipping the refresh. A tap on previous at 0, which cannot normally happen because the arrow is hidden, is simply ignored.

For the opening position, a helper called getWorldPositionShowing maps a 0-based world to a window start. It subtracts NB_ITEM_TO_DISPLAY / 2, so the world lands in the middle slot where possible, then clamps. initScreen sets worldPosition to this with CURRENT_WORLD - 1, in place of the line that hid the previous arrow. The arrows and slots are then settled by the updateWorldSelectionScreen call at the end of initScreen. I thought about aiming at MAX_WORLD instead, which is the frontier the player can reach. But CURRENT_WORLD is what onWorldPressed records, so it is the world the player last chose. Centring it also leaves a neighbour visible on each side.

Here are the values. With five worlds and CURRENT_WORLD 5, the target is 4, 4 - 1 is 3, and the clamp gives 2. The slots show worlds 2, 3 and 4, the previous arrow is visible and the next arrow is hidden. With CURRENT_WORLD 3, the target is 2 and the start is 1, giving worlds 1, 2 and 3 with both arrows shown. With CURRENT_WORLD 1 or 2, the start clamps to 0. That is today's window, except the next arrow is now computed, and with five worlds it is shown just as before. If CURRENT_WORLD is ever 0, the target is -1 and still clamps to 0.

createWorldButton still has to give every widget a texture at construction. It now binds to world Mathf.Min(_index, NB_WORLD - 1) for both the textures and the command. With two worlds, slot 2 starts with world 1's textures instead of throwing. The binding is only a starting value, because refreshWorldSlots rebinds every slot on the first refresh. The doc comment that says the textures fit only while worldPosition is 0 becomes false and gets rewritten to say this.

In refreshWorldSlots, a slot whose world index reaches NB_WORLD hides all four of its widgets and skips the rest. This replaces the old branch that indexed past the end and showed the disabled sprite. Since the clamp keeps worldPosition at or below the last start, this branch is reached only when there are fewer worlds than slots. Unlocked slots still read the 1-based WORLDn_NB_STAR key, and locked slots still show NB_STAR_TO_UNLOCK_WORLD times the 0-based index. The explanatory comments with their worked examples move along with that rule, so the unlock thresholds stay documented in one place.

The comments describing the design also have to follow. The file header says the arrows rebind through updateWorlButtonTextures. The worldPosition comment says the arrow handlers keep it between 0 and NB_WORLD minus NB_ITEM_TO_DISPLAY, which no longer holds as stated for short lists. The onPreviousPressed summary describes the old show and hide sequence. All three are rewritten to describe the clamped scroll and the computed arrows.

Nothing public changes. onPreviousPressed, onNextPressed, onWorldPressed, updateWorldSelectionScreen and the component itself keep their signatures. The menu setup still adds the component the same way, and a test that only checks the current screen name is unaffected. Stored keys and their meaning stay exactly as they are.

A test should pin down a few cases. With five worlds and CURRENT_WORLD 5, initScreen ends with worldPosition 2, the previous arrow visible and the next arrow hidden. Next taps at the last start leave worldPosition and the slot commands unchanged. After one previous tap, slot 0 carries command 1 and both arrows are visible. With NB_WORLD set equal to the slot count, neither arrow is ever shown.

@@ -1,10 +1,12 @@
 /*
  * Drives a world-selection screen that shows three world slots at a time over the full list of
  * worlds, scrolled with previous and next arrows. initScreen loads every world's textures, builds
- * the panels, the arrows and the three slot widget sets through createWorldButton, then fills them
- * through updateWorldSelectionScreen. The shared worldPosition is the 0-based index of the world
- * in the first slot, so slot i shows world i + worldPosition; the arrows move it by one and
- * updateWorlButtonTextures rebinds the slots to the new window. Unlock state and star counts come
+ * the panels, the arrows and the three slot widget sets through createWorldButton, opens the
+ * window on the world being played, then fills everything through updateWorldSelectionScreen. The
+ * shared worldPosition is the 0-based index of the world in the first slot, so slot i shows world
+ * i + worldPosition; the arrows move it by one through scrollWorldsTo. Every refresh rebinds each
+ * slot to its world in refreshWorldSlots and sets both arrows from worldPosition in
+ * refreshScrollArrows, and slots past the last world stay empty. Unlock state and star counts come
  * from PlayerPrefs, where MAX_WORLD is the 0-based index of the highest unlocked world and star
  * keys use 1-based world numbers.
  */
@@ -23,8 +25,8 @@
 		private ZaltevikGUIImageButton nextButton;
 		private ZaltevikGUIImageButton previousButton;
 		/// <summary>
-		/// 0-based index of the world in the leftmost slot; the arrow handlers keep it between 0
-		/// and NB_WORLD minus NB_ITEM_TO_DISPLAY.
+		/// 0-based index of the world in the leftmost slot; scrollWorldsTo keeps it between 0 and
+		/// getLastWorldPosition, which is 0 when there are fewer worlds than slots.
 		/// </summary>
 		private int worldPosition = 0;
 		
@@ -60,45 +62,26 @@
 				return;
 			}
 			
-			for (int i = 0 ; i < NB_ITEM_TO_DISPLAY; i++) {
-				// A slot is unlocked when its world index is at most MAX_WORLD. With MAX_WORLD 1
-				// and worldPosition 0, slots 0 and 1 show their buttons and slot 2 shows the
-				// locked sprite.
-				if (i + worldPosition <= maxWorld) {
-					worldIButton[i].setVisible(true);
-					worldDisabledSprite[i].setVisible(false);
-					nbTotalStarPerWorldLabel[i].setVisible(false);
-					nbStarPerWorldLabel[i].setVisible(true);
-					// The star key uses the 1-based world number, so slot 0 at worldPosition 1
-					// reads WORLD2_NB_STAR.
-					nbStarPerWorldLabel[i].setText(PlayerPrefs.GetInt("WORLD" + (i + worldPosition + 1) + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
-				} else {
-					worldIButton[i].setVisible(false);
-					worldDisabledSprite[i].setVisible(true);
-					nbTotalStarPerWorldLabel[i].setVisible(true);
-					// A locked slot shows the stars its world needs: NB_STAR_TO_UNLOCK_WORLD times
-					// its 0-based index. With a step of 30, world index 2 shows 60, which matches
-					// the thresholds in ZaltevikAccountDataManager.updateMaxWorldFromGameNbStar.
-					nbTotalStarPerWorldLabel[i].setText("" + (ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD * (i + worldPosition)));
-					nbStarPerWorldLabel[i].setVisible(false);
-				}
-			}
+			refreshWorldSlots(maxWorld);
+			refreshScrollArrows();
 		}
 		
 		/// <summary>
 		/// Builds four overlapping widgets at one position for a slot: the pressable world button,
 		/// its locked sprite and two star labels, of which updateWorldSelectionScreen shows one. It
-		/// reads the textures of world _index, which fit the slot only while worldPosition is 0, so
-		/// the texture arrays must be filled first.
+		/// reads the textures of world _index, or of the last world when there are fewer worlds
+		/// than slots, only so every widget starts with a texture; updateWorldSelectionScreen
+		/// rebinds each slot to its real world. The texture arrays must be filled first.
 		/// </summary>
 		private void createWorldButton(int _index, Vector2 _pos, float _width) {
+			int world = Mathf.Min(_index, ZaltevikGameManager.NB_WORLD - 1);
 			worldIButton[_index] = new ZaltevikGUIImageButton(true, mPanel, _pos, _width, 
-								   	   				 textureWorld[_index], textureWorldPressed[_index], preOnWorldPressed, _index);
+								   	   				 textureWorld[world], textureWorldPressed[world], preOnWorldPressed, world);
 			// Buttons are 0.24 wide but placed 0.17 apart, so their images overlap; the touchable
 			// rect is narrowed to the middle of the image.
 			worldIButton[_index].setTouchableRect(0.2f, 0.05f, 0.6f, 0.8f);
 			
-			worldDisabledSprite[_index] = new ZaltevikGUISprite(true, mPanel, _pos, _width, textureWorldLocked[_index]);
+			worldDisabledSprite[_index] = new ZaltevikGUISprite(true, mPanel, _pos, _width, textureWorldLocked[world]);
 			nbTotalStarPerWorldLabel[_index] = new ZaltevikGUILabel(mPanel, _pos + new Vector2(0.1f, 0.305f), new Vector2(_width, _width), string.Empty, ZaltevikGUILabel.LabelSize.BIG);
 			nbTotalStarPerWorldLabel[_index].setTextColor(new Color(0.99f, 0.85f, 0.21f, 1));
 			nbTotalStarPerWorldLabel[_index].setTextAnchor(TextAnchor.MiddleLeft);
@@ -126,8 +109,9 @@
             nextButton.setTouchableRect(0, -0.1f, 1.2f, 1.2f);
             previousButton = new ZaltevikGUIImageButton(false, mPanelScroll, new Vector2(0.02f, 0.5f), 0.1f,  ZaltevikTextureManager.GetTexture("BtnWorld/btn_scroll_previous"), null, onPreviousPressed, 1);
             previousButton.setTouchableRect(-0.2f, -0.1f, 1.2f, 1.2f);
-            // The window starts at world 0, so there is nothing to scroll back to.
-            previousButton.setVisible(false);
+            // The window opens on the world being played; the updateWorldSelectionScreen call at
+            // the end binds the slots and shows only the arrows that can move it.
+            worldPosition = getWorldPositionShowing(ZaltevikGameManager.CURRENT_WORLD - 1);
             
             createWorldButton(0, new Vector2(0, 0.45f), 0.24f);
             createWorldButton(1, new Vector2(0.17f, 0.45f), 0.24f);
@@ -139,64 +123,94 @@
 	    }
 		
 	    /// <summary>
-	    /// Moves the window one world left. The next arrow is shown again after any move, and this
-	    /// arrow is hidden once the first slot shows world 0.
+	    /// Moves the window one world left; scrollWorldsTo ignores the move once the first slot
+	    /// shows world 0, where this arrow is hidden anyway.
 	    /// </summary>
 	    public void onPreviousPressed(object _command) {
-	    	if (worldPosition > 0) {
-	    		worldPosition--;
-	    		updateWorlButtonTextures();
-				nextButton.setVisible(true);
-	    	}
-	    	if (worldPosition == 0) {
-	    		previousButton.setVisible(false);
-	    	}
+	    	scrollWorldsTo(worldPosition - 1);
 	    }
 	    
 	    public void onNextPressed(object _command) {
 	    	// Moves right only while a world remains beyond the last slot. With 5 worlds,
 	    	// worldPosition goes up to 2, where 2 + 3 equals 5 and the next arrow is hidden.
-	    	if (worldPosition + NB_ITEM_TO_DISPLAY < textureWorld.Length) {
-	    		worldPosition++;
-	    		updateWorlButtonTextures();
-				previousButton.setVisible(true);
+	    	scrollWorldsTo(worldPosition + 1);
+	    }
+	    
+	    /// <summary>
+	    /// Last valid window start: NB_WORLD minus NB_ITEM_TO_DISPLAY, or 0 when there are fewer
+	    /// worlds than slots, in which case the window never scrolls.
+	    /// </summary>
+	    private int getLastWorldPosition() {
+	    	return Mathf.Max(0, ZaltevikGameManager.NB_WORLD - NB_ITEM_TO_DISPLAY);
+	    }
+
+	    /// <summary>
+	    /// Window start that shows the 0-based world _world, in the middle slot when it can be.
+	    /// With 5 worlds, world 4 gives 2 and world 0 gives 0.
+	    /// </summary>
+	    private int getWorldPositionShowing(int _world) {
+	    	return Mathf.Clamp(_world - NB_ITEM_TO_DISPLAY / 2, 0, getLastWorldPosition());
+	    }
+
+	    /// <summary>
+	    /// Moves the window to start at _position, clamped to the valid range, and refreshes the
+	    /// slots and arrows. Nothing happens when the clamped position is the current one.
+	    /// </summary>
+	    private void scrollWorldsTo(int _position) {
+	    	int position = Mathf.Clamp(_position, 0, getLastWorldPosition());
+	    	if (position == worldPosition) {
+	    		return;
 	    	}
-	    	if (worldPosition + NB_ITEM_TO_DISPLAY == textureWorld.Length) {
-	    		nextButton.setVisible(false);
-	    	}
-	    }
-	    
-	    /// <summary>
-	    /// Rebinds each slot to world i + worldPosition after a scroll. It swaps the button's
-	    /// command and textures and the locked sprite's texture, then applies the same
-	    /// locked/unlocked rule and labels as updateWorldSelectionScreen.
-	    /// </summary>
-	    private void updateWorlButtonTextures() {
+	    	worldPosition = position;
+	    	updateWorldSelectionScreen();
+	    }
+
+	    /// <summary>
+	    /// Shows each arrow only when the window can move that way.
+	    /// </summary>
+	    private void refreshScrollArrows() {
+	    	previousButton.setVisible(worldPosition > 0);
+	    	nextButton.setVisible(worldPosition < getLastWorldPosition());
+	    }
+
+	    /// <summary>
+	    /// Binds each slot to world i + worldPosition: the button's command and textures, the
+	    /// locked sprite's texture, then the locked/unlocked widgets and their star labels.
+	    /// </summary>
+	    private void refreshWorldSlots(int _maxWorld) {
 	    	for (int i = 0 ; i < NB_ITEM_TO_DISPLAY; i++) {
-	    		if (i + worldPosition >= ZaltevikGameManager.NB_WORLD) {
-	    			worldDisabledSprite[i].setTexture(textureWorld[i + worldPosition]);
+	    		int world = i + worldPosition;
+	    		// Only reachable with fewer worlds than slots: the slot stays empty.
+	    		if (world >= ZaltevikGameManager.NB_WORLD) {
 	    			worldIButton[i].setVisible(false);
+	    			worldDisabledSprite[i].setVisible(false);
 	    			nbStarPerWorldLabel[i].setVisible(false);
-					nbTotalStarPerWorldLabel[i].setVisible(false);
-					worldDisabledSprite[i].setVisible(true);
+	    			nbTotalStarPerWorldLabel[i].setVisible(false);
+	    			continue;
+	    		}
+	    		worldIButton[i].setCommand(world);
+	    		worldIButton[i].setTextures(textureWorld[world], textureWorldPressed[world]);
+	    		worldDisabledSprite[i].setTexture(textureWorldLocked[world]);
+	    		// A slot is unlocked when its world index is at most MAX_WORLD. With MAX_WORLD 1
+	    		// and worldPosition 0, slots 0 and 1 show their buttons and slot 2 shows the
+	    		// locked sprite.
+	    		if (world <= _maxWorld) {
+	    			worldIButton[i].setVisible(true);
+	    			worldDisabledSprite[i].setVisible(false);
+	    			nbTotalStarPerWorldLabel[i].setVisible(false);
+	    			nbStarPerWorldLabel[i].setVisible(true);
+	    			// The star key uses the 1-based world number, so slot 0 at worldPosition 1
+	    			// reads WORLD2_NB_STAR.
+	    			nbStarPerWorldLabel[i].setText(PlayerPrefs.GetInt("WORLD" + (world + 1) + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
 	    		} else {
-					worldIButton[i].setCommand(i + worldPosition);
-	    			worldIButton[i].setTextures(textureWorld[i + worldPosition], textureWorldPressed[i + worldPosition]);
-	    			worldDisabledSprite[i].setTexture(textureWorldLocked[i + worldPosition]);
-	    			// MAX_WORLD is read from PlayerPrefs again for each slot on every scroll.
-	    			if (i + worldPosition <= PlayerPrefs.GetInt("MAX_WORLD", 0)) {
-	    				worldIButton[i].setVisible(true);
-						nbStarPerWorldLabel[i].setVisible(true);
-						nbTotalStarPerWorldLabel[i].setVisible(false);
-						nbStarPerWorldLabel[i].setText(PlayerPrefs.GetInt("WORLD" + (i + worldPosition + 1) + "_NB_STAR", 0) + "/" + (ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3));
-						worldDisabledSprite[i].setVisible(false);
-					} else {
-	    				worldIButton[i].setVisible(false);
-						worldDisabledSprite[i].setVisible(true);
-						nbStarPerWorldLabel[i].setVisible(false);
-						nbTotalStarPerWorldLabel[i].setVisible(true);
-						nbTotalStarPerWorldLabel[i].setText("" + (ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD * (i + worldPosition)));
-					}
+	    			worldIButton[i].setVisible(false);
+	    			worldDisabledSprite[i].setVisible(true);
+	    			nbTotalStarPerWorldLabel[i].setVisible(true);
+	    			// A locked slot shows the stars its world needs: NB_STAR_TO_UNLOCK_WORLD times
+	    			// its 0-based index. With a step of 30, world index 2 shows 60, which matches
+	    			// the thresholds in ZaltevikAccountDataManager.updateMaxWorldFromGameNbStar.
+	    			nbTotalStarPerWorldLabel[i].setText("" + (ZaltevikGameManager.NB_STAR_TO_UNLOCK_WORLD * world));
+	    			nbStarPerWorldLabel[i].setVisible(false);
 	    		}
 	    	}
 	    }
